A maintenance document can carry signatures of several keys, but only if one copy goes from key holder to key holder. When two of them each sign their own copy, nothing brings the signatures together safely: a signature can be put into the other document unchecked, even if it belongs to a different payload or is no good.

We want to join a separately signed copy into a document. Only a copy of the same kind and payload may be joined, and only good signatures of keys we name are taken. If both copies hold a good signature of one key, the later one stays. The caller learns what was taken, already held or refused, and why. Existing checks and the stored format stay as they are.

The document is built to hold more than one signature. `Add` removes whatever is held under the incoming `KeyId` and appends the new signature, so signatures under different ids sit side by side. What it does not do is ask where the signature comes from. It has only the signature in hand, with no other document to compare and no key to check against.

That is fine for a caller that has just obtained the signature for this very document. It is a poor fit for two holders who sign apart. Each ends up with a full copy carrying one signature, and the obvious way to join them is to loop over the other copy's `Signatures` and pass each one to `Add`. That loop accepts a signature made over another payload, and it lets a bad signature push out a good one under the same id.

Take a policy with keys named "release" and "backup". Copy one holds a good signature of "release", copy two a good one of "backup". Looping with `Add` gives the right two entries here, but only by luck. If copy two also carries a garbled entry under the id of "release", the present `RemoveAll` and `Add` drop the good one, and `IsSignedBy` for "release" turns from true to false. Nothing tells the operator.

So I want an operation on the document itself, `Merge`, that takes the other copy and the keys whose signatures are welcome. Leaving it to each command would mean repeating the comparison, the check and the choice between two signatures, and the document already owns the check through `SignatureProblem`. Changing `Add` to verify is the other option, but it has no key to verify with, and a caller that uses it today should get exactly what it gets now.

The first question is whether the other document really is a copy. I compare `SignedBytes()` of both, because those bytes are the kind's prefix followed by the payload, and they are what every signature covers. Comparing the `Payload` strings would be slightly too strict, since base64 text can differ in whitespace and still decode to the same bytes. Comparing only the payload would be too loose, since a policy and an order could carry the same JSON. A mismatch throws `MaintenanceSignatureException` before anything is touched, so a wrong file leaves the document intact.

Next comes the choice of signatures. A file that was written by hand may hold two entries under one id, and the lookup in both verification paths uses the first match. `DistinctBy` on `KeyId` also keeps the first, so what `Merge` takes is the same entry that `other.SignatureProblem(key)` has judged. Taking the last one instead could approve one signature and copy another, which would be a nasty mismatch.

The same first-match lookup stands in the passkey case and in the plain check, and `Merge` needs it a third time for the signature the document already holds. I give it one private home, `SignatureOf`, and let all three use it. The patterns around it stay: the passkey case still answers "no signature of" with the key's name when there is none, and the plain check still returns false for a signature that carries authenticator data or client data.

For each incoming signature I look for a key with that id. If none of the given keys has it, the signature is refused with a text that names the id, because the id is all there is to go by. If there is a key, `SignatureProblem` decides, so plain and passkey signatures go through the rules they already have, and its text goes into the refusals as it stands. No second notion of a good signature appears.

Finding the key needs the id of its public key, and `IdOf` on a PEM probably throws when the text isn't readable. One damaged entry in a keyring shouldn't stop a merge of signatures that have nothing to do with it. `HasId` therefore treats an unreadable key as having no id, catching `ArgumentException` and `CryptographicException` only. A signature that was meant for that key then ends up refused as unknown, which is the cautious result.

If both copies hold a good signature of the same key, either would do for verification. I still want a rule, so that the outcome doesn't depend on which copy was opened first: the later `SignedAt` stays. The time is optional on a signature, so one with a time counts as newer than one without, and equal or missing times leave the document's own entry in place. The time never makes a signature good; it is only consulted once both have passed the check.

With values: this copy holds "release" signed at 10:00, the other holds "release" signed at 12:00 and "backup" signed at 11:00, all good. `Merge` puts both names into `Taken`, and the document ends with two signatures, the 12:00 one and the 11:00 one. Turn it round and merge the 10:00 copy into the other: "release" goes into `Kept`, nothing is taken, and the same two signatures stand. In the garbled case from before, the entry fails its check, its problem goes into `Refused`, and the good "release" signature survives.

The caller gets a `SignatureMerge` with the three lists, and `Changed` says whether there is anything to write back. An exception for a refused signature would be the wrong shape, because a copy with one good and one stale signature is still worth merging. A command that saves documents with `ToJson` can look at `Changed` first and print the refusals as they come. Nothing in the JSON form changes: `IsNewerThan` is a method, so the serializer has no new property to write.

Two smaller consequences are worth knowing. A taken signature goes to the end of the list, as with any `Add`, so the order of `Signatures` can differ between two merged copies even though the same ones are held. The signature object is also shared between the two documents rather than duplicated; `Merge` never alters it, and the other copy is probably thrown away right after.

Tests should pin down the joining of two separately signed copies, with `IsSignedBy` true for both keys afterwards and the other copy's list unchanged. They should cover a different payload and a different kind, each throwing with no signature touched. A garbled incoming signature must not displace a good one, while a good one must replace a garbled one already held. An unknown id, an unreadable key among the given ones, and both directions of the two-times case complete the set, along with a time on only one side. A passkey signature deserves one case too, to show that it travels with its authenticator data and client data.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// A keyring, a rollout policy or an order: a signed JSON document. The payload is raw JSON,
-/// base64-encoded, so that what is signed is exactly what is read back.
+/// base64-encoded, so that what is signed is exactly what is read back. Copies that were signed
+/// apart are brought together with <see cref="Merge"/>.
 /// </summary>
 public sealed class SignedDocument
 {
@@ -71,6 +72,52 @@
         // signature per id.
         Signatures.RemoveAll(s => s.KeyId == signature.KeyId);
         Signatures.Add(signature);
+    }
+
+    /// <summary>Takes over the good signatures of another copy of this document, so that the holders
+    /// of different keys can each sign a copy of their own.</summary>
+    /// <param name="other">The other copy. It stays as it is.</param>
+    /// <param name="keys">The keys whose signatures are welcome; one of any other key is refused.</param>
+    /// <returns>What became of each signature of the other copy.</returns>
+    /// <exception cref="MaintenanceSignatureException">The other document is of another kind or
+    /// carries another payload. This document is unchanged then.</exception>
+    public SignatureMerge Merge(SignedDocument other, IReadOnlyCollection<MaintenanceKey> keys)
+    {
+        if (!HasContentOf(other))
+        {
+            throw new MaintenanceSignatureException($"The other document isn't a copy of this {Kind}.");
+        }
+
+        var merge = new SignatureMerge();
+        // Of several signatures under one id the first counts, as it does when they are checked.
+        foreach (DocumentSignature incoming in other.Signatures.DistinctBy(s => s.KeyId).ToList())
+        {
+            if (keys.FirstOrDefault(k => MaintenanceKeys.HasId(k, incoming.KeyId)) is not { } key)
+            {
+                merge.Refused.Add($"no known key has the id '{incoming.KeyId}'");
+                continue;
+            }
+
+            if (other.SignatureProblem(key) is { } problem)
+            {
+                merge.Refused.Add(problem);
+                continue;
+            }
+
+            // A signature held here only stands in the way when it is good itself; a bad one gives
+            // way to the good one of the other copy.
+            DocumentSignature? own = SignatureProblem(key) is null ? SignatureOf(incoming.KeyId) : null;
+            if (own is not null && !incoming.IsNewerThan(own))
+            {
+                merge.Kept.Add(key.Name);
+                continue;
+            }
+
+            Add(incoming);
+            merge.Taken.Add(key.Name);
+        }
+
+        return merge;
     }
 
     /// <summary>Whether this document carries a signature of this key, of whatever kind it is.</summary>
@@ -93,7 +140,7 @@
                 {
                     // A passkey is named by the id of its public key, like an ECDSA key.
                     string keyId = MaintenanceKeys.IdOf(key.PublicKeyPem);
-                    if (Signatures.FirstOrDefault(s => s.KeyId == keyId) is not { } signature)
+                    if (SignatureOf(keyId) is not { } signature)
                     {
                         return "no signature of " + key.Name;
                     }
@@ -123,7 +170,7 @@
         string keyId = MaintenanceKeys.IdOf(key);
         // Only a signature without authenticator data and client data is checked here; a passkey
         // signature under this id gives false.
-        if (Signatures.FirstOrDefault(s => s.KeyId == keyId) is not { AuthenticatorData: null, ClientDataJson: null } signature)
+        if (SignatureOf(keyId) is not { AuthenticatorData: null, ClientDataJson: null } signature)
         {
             return false;
         }
@@ -144,6 +191,15 @@
         ?? throw new MaintenanceSignatureException("That is no signed document.");
 
     public string ToJson() => JsonSerializer.Serialize(this, Indented);
+
+    /// <summary>The signature that counts for this key id: the first one under it, or null.</summary>
+    private DocumentSignature? SignatureOf(string keyId) =>
+        Signatures.FirstOrDefault(s => s.KeyId == keyId);
+
+    /// <summary>Whether a signature of the other document covers the same bytes as one of this
+    /// document, which means the same kind and the same payload.</summary>
+    private bool HasContentOf(SignedDocument other) =>
+        SignedBytes().AsSpan().SequenceEqual(other.SignedBytes());
 
     /// <summary>The document's signed bytes: the kind's prefix, then the payload.</summary>
     /// <remarks>The prefix names the kind, so a signature of one kind can't be passed off for another.</remarks>
@@ -189,9 +245,36 @@
     /// </summary>
     [JsonIgnore]
     public bool IsPasskey => AuthenticatorData != null || ClientDataJson != null;
+
+    /// <summary>Whether this signature was made after the other one. One with a time is newer than
+    /// one without; at equal times, or without any, neither is newer.</summary>
+    /// <remarks>The time only helps to choose between two good signatures. It says nothing about
+    /// whether either is good.</remarks>
+    public bool IsNewerThan(DocumentSignature other) =>
+        SignedAt is { } mine && (other.SignedAt is not { } theirs || mine > theirs);
 }
 
-/// <summary>A bad document or signature.</summary>
+/// <summary>
+/// What <see cref="SignedDocument.Merge"/> did with the signatures of the other copy. Each of them
+/// is in exactly one of the lists.
+/// </summary>
+public sealed class SignatureMerge
+{
+    /// <summary>The names of the keys whose signature was taken from the other copy.</summary>
+    public List<string> Taken { get; } = [];
+
+    /// <summary>The names of the keys whose signature was good in both copies, where the document's
+    /// own one stayed because the other isn't newer.</summary>
+    public List<string> Kept { get; } = [];
+
+    /// <summary>Why each of the remaining signatures was left out, in words for an operator.</summary>
+    public List<string> Refused { get; } = [];
+
+    /// <summary>Whether the document changed and is worth writing back.</summary>
+    public bool Changed => Taken.Count > 0;
+}
+
+/// <summary>A bad document or signature, or two documents that don't belong together.</summary>
 public sealed class MaintenanceSignatureException(string message) : Exception(message);
 
 /// <summary>Keys for signing maintenance documents, and their identities.</summary>
@@ -224,6 +307,20 @@
     /// <summary>The short form, of a public key.</summary>
     public static string IdOf(string publicKeyPem) => FingerprintOf(publicKeyPem)[..16];
 
+    /// <summary>Whether signatures name this key by that id. A key that isn't readable has no id.</summary>
+    public static bool HasId(MaintenanceKey key, string keyId)
+    {
+        try
+        {
+            return IdOf(key.PublicKeyPem) == keyId;
+        }
+        catch (Exception ex) when (ex is ArgumentException or CryptographicException)
+        {
+            // One damaged key mustn't keep the others from being found.
+            return false;
+        }
+    }
+
     /// <summary>The canonical form of a fingerprint an operator typed, normalised as certificate
     /// fingerprints are.</summary>
     public static string? Normalize(string fingerprint) => CaFingerprint.Normalize(fingerprint);
